Asking for help too early loses the jump. Loading the help page for a function view is asynchronous, but a jump to a help key, from helpKeyEvent or from a field being clicked or entered, is tried at once against whatever document the browser holds. If a view asks for a help topic right after binding, the page has not arrived yet. The jump is lost, or it fails on a missing document. A jump asked for while the view's own help page is still loading should be remembered and made as soon as the page is ready. Jumps made after the page has loaded should behave exactly as today.

Today LoadHelpPage builds the path from helpPagePath and HelpPageName. If the file exists it calls Wbr_Help.Navigate(Path); if not, it sets DocumentText to a small placeholder page. Both of these only start a load. The browser finishes later on the message loop and raises DocumentCompleted. Meanwhile VELLABEXControl_MouseClick, which helpKeyEvent also goes through, reads HelpKey and calls this.Wbr_Help.Document.GetElementById straight away. Only the InvokeMember call sits inside the try.

So a view that calls BindHelpTextEvent and then asks for an opening topic with helpKeyEvent cannot get it. A user who tabs into a field while the page is still arriving cannot get it either. The lookup runs against the old document, or against a blank one, and finds nothing. On a first load, Document may still be null, and then the exception is thrown outside the try rather than swallowed.

What I want is a short hold. From the moment LoadHelpPage starts a load until the browser reports it complete, a requested key is remembered rather than looked up. When DocumentCompleted fires, the remembered key is looked up in the new document. Outside that window nothing changes, and the jump happens immediately as before.

This matters for views that set up Wbr_Help themselves. The getter is virtual, so subclasses probably supply their own browser, and some may navigate it on their own and call helpKeyEvent without ever calling BindHelpTextEvent. For them the behaviour must not change. That is why the hold depends only on a load that LoadHelpPage itself started.

I considered a different test: checking Wbr_Help.ReadyState or IsBusy at jump time and polling. That needs a timer and still has no natural moment to retry. DocumentCompleted is exactly that moment. I also considered queuing every requested key, but only the last one matters to the user, since each jump replaces the previous one. So I keep a single pendingHelpKey, and a newer request overwrites an older one.

The state is two private fields next to CanAttachHelpLink. helpPageLoading is set true in LoadHelpPage before either branch, and pendingHelpKey is cleared there, so a key meant for the previous page is not carried over to a new one. The DocumentCompleted subscription uses the same -= then += pattern that SetHelpText uses for MouseClick and Enter. Calling BindHelpTextEvent again therefore never attaches the handler twice. The handler sets helpPageLoading to false, takes the pending key, clears it, and performs the jump.

The actual lookup moves into a private ShowHelpElement(string). Both the immediate path and the completion handler use it, and the existing comment about GetElementById returning null and the empty catch moves with it. VELLABEXControl_MouseClick stays public and virtual with the same signature, so overrides in subclasses still compile. Its only new behaviour is to store the key and return while a load is in progress.

There are edge cases. With a missing file, the placeholder page also completes through DocumentCompleted. A key held in that window is then looked up in the placeholder, GetElementById returns null, and the caught exception from InvokeMember drops it. That matches what an unknown key does today. DocumentCompleted fires once per frame. The help pages are probably single documents, and in any case the first completion clears the flag and any later keys go straight through. If a view asks for a key while loading and the load never completes, nothing is shown, which is no worse than today's failed lookup.

Two examples show the difference. A view calls BindHelpTextEvent with an existing page and then immediately calls helpKeyEvent("UserName"). Today GetElementById("UserName") runs on the not-yet-loaded document, and nothing is shown or a NullReferenceException escapes. With the hold, pendingHelpKey becomes "UserName", and when DocumentCompleted fires the element with id "UserName" is clicked. In the second example the page has finished loading and the user clicks a VELLABEXLabel whose HelpKey is "Backup". helpPageLoading is false, so ShowHelpElement("Backup") runs at once, exactly as the old inline code did.

A test should pin down three things. First, a key requested between LoadHelpPage and DocumentCompleted is applied after completion and not before. Second, only the latest of several early keys is applied. Third, requests after completion, and requests on a view that never called BindHelpTextEvent, still go through immediately. I also update the header comment and the helpKeyEvent summary, so that the documentation describes the held jump.

@@ -4,7 +4,8 @@
  * BindHelpTextEvent loads the page named by HelpPageName into the Wbr_Help browser. Only when that
  * file exists does it walk the child tree, so that a click on, or focus into, a field carrying a
  * HelpKey jumps to the page element with that id. helpKeyEvent reaches the same jump directly from
- * a key string. SetHelpText does nothing until LoadHelpPage has found the page.
+ * a key string. SetHelpText does nothing until LoadHelpPage has found the page. A jump asked for
+ * while the page LoadHelpPage started is still loading is held and made once the page has loaded.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,15 @@
         /// </summary>
         private bool CanAttachHelpLink = false;
         /// <summary>
+        /// True from the moment LoadHelpPage starts a page load until the browser reports it
+        /// complete; jumps asked for in that time are held in pendingHelpKey.
+        /// </summary>
+        private bool helpPageLoading = false;
+        /// <summary>
+        /// The last help key asked for while the page was loading; only the latest one is kept.
+        /// </summary>
+        private string pendingHelpKey = null;
+        /// <summary>
         /// 解决双缓冲加载问题，如控件可以使用此函数。
         /// </summary>
         /// <param name="control">控件</param>
@@ -135,6 +145,13 @@
             // HelpPageName is appended directly to helpPagePath with no separator added, so the
             // path must already end with one.
             string Path = Global.Environment.Instance.helpPagePath + HelpPageName;
+            // Both Navigate and DocumentText load asynchronously, so jumps asked for before the
+            // load finishes are held until Wbr_Help_DocumentCompleted runs. A key held for an
+            // earlier page is dropped.
+            helpPageLoading = true;
+            pendingHelpKey = null;
+            Wbr_Help.DocumentCompleted -= new WebBrowserDocumentCompletedEventHandler(this.Wbr_Help_DocumentCompleted);
+            Wbr_Help.DocumentCompleted += new WebBrowserDocumentCompletedEventHandler(this.Wbr_Help_DocumentCompleted);
             if (System.IO.File.Exists(Path))
             {
                 Wbr_Help.Navigate(Path);
@@ -214,6 +231,7 @@
 
         /// <summary>
         /// 按帮助键直接跳转帮助内容
+        /// While the help page is still loading, the jump is held and made once it has loaded.
         /// </summary>
         /// <param name="helpKey"></param>
         public void helpKeyEvent(string helpKey)
@@ -242,12 +260,43 @@
            
             if (helpKey!=null)
             {
-                // GetElementById returns null when no element has that id; InvokeMember then
-                // throws and the empty catch drops the exception, so an unknown key does nothing.
-                HtmlElement html = this.Wbr_Help.Document.GetElementById(helpKey.ToString());
-                try { html.InvokeMember("Click"); }
-                catch { }
-            }
+                if (helpPageLoading)
+                {
+                    // The page is not ready yet; remember the key and jump once it has loaded.
+                    pendingHelpKey = helpKey.ToString();
+                    return;
+                }
+                ShowHelpElement(helpKey.ToString());
+            }
+        }
+
+        /// <summary>
+        /// 帮助页面加载完成: makes the jump that was asked for while the page was loading.
+        /// </summary>
+        /// <param name="sender">浏览器</param>
+        /// <param name="e">事件触发条件</param>
+        private void Wbr_Help_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            helpPageLoading = false;
+            if (pendingHelpKey != null)
+            {
+                string key = pendingHelpKey;
+                pendingHelpKey = null;
+                ShowHelpElement(key);
+            }
+        }
+
+        /// <summary>
+        /// 跳转到帮助页面中指定id的内容
+        /// </summary>
+        /// <param name="helpKey">帮助键</param>
+        private void ShowHelpElement(string helpKey)
+        {
+            // GetElementById returns null when no element has that id; InvokeMember then
+            // throws and the empty catch drops the exception, so an unknown key does nothing.
+            HtmlElement html = this.Wbr_Help.Document.GetElementById(helpKey);
+            try { html.InvokeMember("Click"); }
+            catch { }
         }
         #endregion
 
